The hand example always runs for exactly three seconds at sixty updates per second. Trying the gloves for longer, for instance to watch the battery level fall or to check that the stream stays up, or driving the hands at another frame rate, means editing and rebuilding it. The example should take an optional run length in seconds and an optional update rate from the command line. It should still print a status line twice a second and reject values it cannot use with a short usage message. Running it without arguments must behave exactly as it does now.

Today `Main` takes no arguments. The loop runs from 1 to 180, sleeps `1000 / 60` milliseconds before each `UpdateModelState` call, and prints a status line whenever `update % 30 == 0`, with the time worked out as `update / 60.0`. The three numbers 180, 60 and 30 all encode one fixed choice, three seconds at 60 Hz with a print every half second. They are written out separately, so changing the rate means finding and changing all of them in step. The header comment only says "for a few seconds", which matches the fixed setup and little else.

I want two positional arguments: the run length in seconds, then the number of updates per second. Everything else follows from those two. The number of updates is `seconds * rate`. The sleep is `1000 / rate`. The print interval is half a second's worth of updates, `rate / 2`. The printed time is `(double)update / rate`. Named flags would be more than an example program needs. Positional arguments that can be left out keep the plain run, with no arguments at all, working as before.

Parsing goes into one small helper that takes the argument array, the position, the default and an inclusive range. It returns the default when the argument is absent and the parsed value when it lies within the range. It returns -1 when the argument does not parse or falls outside. Because both lower bounds are 1, -1 can never be a real value, so a single check for a negative result covers both arguments. In that case `Main` prints a usage line and returns. This check comes first in `Main`, before any GameObjects are built or a connection is attempted, so a typo does not cost a connect attempt on the gloves. I use `int.TryParse`, which is standard library and does not throw on text such as "abc".

I bound seconds to 1..3600 and the rate to 1..1000. An hour is plenty for a soak run and keeps `seconds * rate` at most 3,600,000, far from overflowing an int. A rate of 1000 gives `1000 / rate` = 1 millisecond of sleep. Anything higher would make the integer division give 0 and turn the loop into a busy spin. The bounds are what prevent that.

The print interval needs care at low rates. With `rate / 2` on its own, a rate of 1 would give 0 and `update % 0` would throw. So the interval is `Math.Max(1, rate / 2)`. At rate 1 it prints every update, once a second. At rate 3 it is 1 as well, so it prints every update. At rate 60 it is 30, as today. For odd rates the half-second spacing is approximate, which is fine for a status printout. The time column still comes from the update count, not the wall clock, as it does now, so it drifts if `UpdateModelState` or the sleep take longer than planned. I leave that as it is.

Take a run without arguments. Seconds is 3 and rate is 60, so updates is 180, the sleep is 16 ms, every is 30, and lines print at t=0.5s, 1.0s and so on up to 3.0s. That is identical to the current output, and the connect, frequency and disconnect lines are untouched. Now take `10 30`. There are 300 updates, 33 ms sleeps and every is 15, so 20 status lines print, at t=0.5s through t=10.0s. With `0`, `5x` or `2 5000` it prints the usage line and exits before building the hands.

The header comment has to change with this. It should say that the run length and the rate default to 3 seconds and 60 updates per second, that both can be given as arguments, and that a line is printed about twice a second. Otherwise it would describe a program that no longer has fixed timing. Nothing else in the file depends on the old constants. `Build`, `Node` and `Text` stay as they are. No other code in the program calls into this example, so changing the `Main` signature to take `string[] args` affects nothing else.

To check the behaviour, I would run without arguments and compare the output with the current one, line for line apart from the glove readings. I would run with `1 1` and expect exactly one status line at t=1.0s. With `2 1000` I would expect four lines and no spinning. Non-numeric, zero, negative and out-of-range values for either position should all produce the usage line and no connect attempt. A third argument is ignored.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Does Unity's part for the glove SDK: builds two T-pose hands of GameObjects, connects,
-// calls UpdateModelState once a frame ("Update") for a few seconds and prints what changed.
+// calls UpdateModelState once a frame ("Update") and prints what changed about twice a second.
+// Usage: HandExample [seconds] [updates per second], 3 seconds at 60 updates per second by default.
 class Program
 {
     // A hand of 16 nodes (root, then thumb, index, middle, ring, little, three joints each), arm stretched
@@ -32,8 +33,15 @@
         return node;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int seconds = Argument(args, 0, 3, 1, 3600);
+        int rate = Argument(args, 1, 60, 1, 1000);
+        if (seconds < 0 || rate < 0)
+        {
+            Console.WriteLine("usage: HandExample [seconds, 1 to 3600] [updates per second, 1 to 1000]");
+            return;
+        }
         GameObject[] right = Build(1f);
         GameObject[] left = Build(-1f);
         HandsMocapForUnity mocap = new HandsMocapForUnity(right, left);
@@ -46,19 +54,36 @@
             return;
         }
         Console.WriteLine("frequency: " + mocap.Frequency + " Hz");
-        for (int update = 1; update <= 180; update++)
+        int updates = seconds * rate;
+        int every = Math.Max(1, rate / 2);
+        for (int update = 1; update <= updates; update++)
         {
-            Thread.Sleep(1000 / 60);
+            Thread.Sleep(1000 / rate);
             mocap.UpdateModelState();
-            if (update % 30 == 0)
+            if (update % every == 0)
             {
                 Vector3 root = right[0].transform.position;
                 Console.WriteLine("t={0:f1}s frames={1} battery R={2:f2} L={3:f2} root R=({4:f3}, {5:f3}, {6:f3}) R index={7} L middle={8}",
-                    update / 60.0, frames, mocap.BatteryPower_R, mocap.BatteryPower_L, root.x, root.y, root.z,
+                    (double)update / rate, frames, mocap.BatteryPower_R, mocap.BatteryPower_L, root.x, root.y, root.z,
                     Text(right[5].transform.rotation), Text(left[8].transform.rotation));
             }
         }
         Console.WriteLine("disconnect: " + mocap.DisConnect());
+    }
+
+    // The argument at index as a whole number from min to max, fallback if it is not given, -1 if it is unusable.
+    static int Argument(string[] args, int index, int fallback, int min, int max)
+    {
+        if (args.Length <= index)
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(args[index], out value) || value < min || value > max)
+        {
+            return -1;
+        }
+        return value;
     }
 
     static string Text(Quaternion q)
